When a battle item is used, the caller learns only the HP ratio afterwards. It cannot tell whether the item healed, changed a state or revived, nor what the HP ratio was before, so the battle screen cannot choose the right effect or move an HP bar from its old value. Each entry for an all-friends item should carry both facts, and its `used` field, which stays false today, should be true. The same report should be available for a single player. Who gets listed, and what the existing single-player call returns, must not change.

Using an item on all friends gives back a list of `ItemUsedRespon`, and using it on one player gives back a float. In both cases the useful content is the HP ratio after use. An entry also holds the player and its ID, but nothing about what the item did. A caller that wants to show a heal effect on one friend and a cleared state on another has to work it out from the item's fields, and those say what the item could do, not what it did to this player.

The cause sits in `useItemFunction`. It runs up to three medicines, one each for healing, state change and revival, and writes each answer into the same `usedPlayer` variable. A later answer overwrites an earlier one, and only the final bool leaves the method. This is the one place that knows which medicine succeeded, so the information has to be collected there.

The earlier HP ratio is lost in a similar way. The all-friends loop computes `hpPercent` only after the item has run, and the single-player method does the same. By then `currentOfHp` may already have changed. A caller could read the HP itself before a single-player call, but for an item on all friends it would have to walk the whole list first and match the values up afterwards.

There is a smaller gap in the same class. `ItemUsedRespon` declares `used`, but the loop that builds the entries never sets it, so an entry that exists because the item worked says `used` is false. Once the entry is meant to describe the outcome, that field has to be right. Some other code might read it and rely on the false value; that is unlikely, but a search for readers is still worth doing.

For the effects I choose a flags enum, `ItemUsedEffect`, with `Heal`, `State` and `Revive`. An item can match more than one of the three conditions, so a single-valued kind would force me to pick a winner and lose information again. Three separate bools would also work, but they would need three out parameters or three more fields to pass along. I add a small `HasEffect` method on the entry so that callers do not have to write the bit test, and so that nothing depends on a newer framework's enum helpers.

`useItemFunction` is private, so I can give it an out parameter for the effects without affecting anyone outside the class. It starts at `None`, and each block adds its own flag right after its medicine answers true. The order of the medicines and the value returned stay as they are.

Keeping the return value means keeping the rule that the last medicine decides. Take an item that heals and also removes a state, used on a player with 300 of 600 HP. Suppose the heal succeeds and brings the player to 450, but there is no state to remove and that medicine answers false. Today the single-player call returns -1, although the HP has gone up. After the change it still returns -1, but the new report says more: `used` is false, `effects` holds `Heal`, the ratio before is 0.5 and the ratio after is 0.75.

I did consider letting any successful effect count as used. It may well be the better rule, but the battle panel takes the float from the single-player call and also records used items, so changing the meaning of -1 could change when an item is spent. That is a gameplay decision and should be made separately. The cost is that, for an item on all friends, a friend whose last medicine failed is still left out of the list even if an earlier one worked. I write the rule down in the comments so that nobody takes `used` and `effects` to be the same thing.

For a single player the float has no room for more data, and its -1 convention has to stay for the present caller. So I add `useItemAndGetRespon`, which returns a full `ItemUsedRespon`, and let `useItemForBattlePlayer` call it and reduce the result to the old float. The item then runs through one path, and the two calls cannot drift apart. An overload that differs only by an out parameter would be possible, but it would leave the caller with two results to reconcile.

The new method always returns an entry, even when nothing worked, because the single-player caller has asked about one particular player. The list keeps its own convention, where an absent friend means the item was not used on them. The plain successful case shows what callers gain. With a pure heal from 300 to 450 out of 600, a list entry today has `hpPercent` 0.75 and `used` false. Afterwards it has `hpPercentBefore` 0.5, `hpPercent` 0.75, `used` true and `effects` equal to `Heal`.

The division now appears in one helper, `getHpPercent`, instead of being written out separately for each path. It keeps the cast to float before dividing, so the numbers are the same as before. The loop and the new method also share `fillRespon`, so both kinds of report set the same fields. The helper reads the ratio after use from the player at the moment it is called, which means it has to run after the medicines. I say so in its comment, because calling it too early would silently give two equal ratios.

One difference in timing needs care. The HP properties are now read before every use, and also for players on whom the item ends up having no effect. Today they are read only after a success. For a player in battle `battlePropertyObject` is presumably always set, since the medicines themselves probably need it, so I add no special case. The loop also fetches the friend once and keeps the reference, where it used to index the list again after use. That matters only if a medicine replaces the list element, which I think is unlikely but should be confirmed in the revival medicine.

A test should pin down the combined item first: heal succeeds, state change fails, the old call still returns -1 and the report has `Heal` without `State`. A second should check that a pure heal gives different ratios before and after, which guards the order of the reads. A third should use an item on all friends where only some are affected, and check that the same friends are listed as before and that each entry has `used` set. `HasEffect` can be tested without any battle data, including that it answers false for `None`.

The comments need to follow. The summary on `ItemUsedRespon` says there is an entry for each friend the item worked on and lists only the ratio after use, and neither part fully covers the single-player report. The header comment says results come back as HP ratios, so it should mention the effects too. The existing field names and method signatures stay, so callers that loop over the list or read the float compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Applies battle items to allied players and checks whether they can be used. The effect fields of
  * an item choose which medicine classes run, and each class is looked up by type name in the
- * running assembly. Results come back as HP ratios. It also records each used item as a
- * single-count copy in the drop manager's used list.
+ * running assembly. Results come back as HP ratios, and the reports also carry the ratio before
+ * use and the effects that worked. It also records each used item as a single-count copy in the
+ * drop manager's used list.
  */
 using UnityEngine;
 using Game.GlobalData;
@@ -13,15 +14,39 @@
 using Game.Scene.Battle;
 
 /// <summary>
-/// One entry for each friend the item worked on: the player ID, the player itself and its HP ratio
-/// after use.
+/// The effects of an item that worked on a player. Several can be set at once.
+/// </summary>
+[System.Flags]
+public enum ItemUsedEffect
+{
+    None = 0,
+    Heal = 1,
+    State = 2,
+    Revive = 4
+}
+
+/// <summary>
+/// What an item did to one player: the player ID, the player itself, its HP ratio before and after
+/// use and the effects that worked. "used" follows the last medicine run, so it can be false while
+/// "effects" still holds an earlier one that worked.
 /// </summary>
 public class ItemUsedRespon
 {
     public bool used;
     public int index;
+    public float hpPercentBefore;
     public float hpPercent;
+    public ItemUsedEffect effects;
     public BattlePlayer battlePlayer;
+
+    /// <summary>
+    /// 指定した効果のいずれかがあったかをチェックする処理
+    /// </summary>
+    /// <param name="effect">効果の種類</param>
+    public bool HasEffect(ItemUsedEffect effect)
+    {
+        return (effects & effect) != ItemUsedEffect.None;
+    }
 }
 
 public class BattleItemController
@@ -42,16 +67,16 @@
         //味方プレーヤーのリストをループ
         for (int i = 0; i < BattleDataManager.GetInstance().FriendsList.Count; i++)
         {
-            // Only friends the item worked on get an entry; an empty list means it affected no
-            // one.
-            bool usedPlayer = useItemFunction(BattleDataManager.GetInstance().FriendsList[i], item.battleItem);
+            BattlePlayer friend = BattleDataManager.GetInstance().FriendsList[i];
+            // Read before the item runs, because the medicines can change the current HP.
+            float hpPercentBefore = getHpPercent(friend);
+            ItemUsedEffect workedEffects;
+            // Only friends the item counts as used on get an entry; the last medicine run decides.
+            bool usedPlayer = useItemFunction(friend, item.battleItem, out workedEffects);
             if (usedPlayer)
             {
                 ItemUsedRespon oneRespon = new ItemUsedRespon();                
-                oneRespon.index = BattleDataManager.GetInstance().FriendsList[i].playerID;
-                oneRespon.battlePlayer = BattleDataManager.GetInstance().FriendsList[i];
-                // HP ratio as a float: 450 current of 600 total gives 0.75.
-                oneRespon.hpPercent = (float)BattleDataManager.GetInstance().FriendsList[i].battlePropertyObject.currentOfHp / BattleDataManager.GetInstance().FriendsList[i].battlePropertyObject.totalOfHp;
+                fillRespon(oneRespon, friend, usedPlayer, hpPercentBefore, workedEffects);
                 respon.Add(oneRespon);
             }
         }
@@ -68,13 +93,49 @@
     {
         // Returns -1 when the item had no effect, otherwise the new HP ratio; 300 of 1200 gives
         // 0.25.
-        float failedPlayer = -1f;
-        bool usedPlayer = useItemFunction(battlePlayer, item.battleItem);
-        if (usedPlayer)
-        {
-            failedPlayer = (float)battlePlayer.battlePropertyObject.currentOfHp / battlePlayer.battlePropertyObject.totalOfHp;
-        }
-        return failedPlayer;
+        ItemUsedRespon respon = useItemAndGetRespon(battlePlayer, item);
+        return respon.used ? respon.hpPercent : -1f;
+    }
+
+    /// <summary>
+    /// 指定したプレーヤーのみアイテムを使用し、結果の詳細を返す
+    /// </summary>
+    /// <param name="battlePlayer">プレーヤーのインスタンス</param>
+    /// <param name="item">アイテム</param>
+    /// <returns>使用結果（使用できなかった場合もnullにはならない）</returns>
+    public static ItemUsedRespon useItemAndGetRespon(BattlePlayer battlePlayer, BattleItemScript item)
+    {
+        float hpPercentBefore = getHpPercent(battlePlayer);
+        ItemUsedEffect workedEffects;
+        bool usedPlayer = useItemFunction(battlePlayer, item.battleItem, out workedEffects);
+
+        ItemUsedRespon respon = new ItemUsedRespon();
+        fillRespon(respon, battlePlayer, usedPlayer, hpPercentBefore, workedEffects);
+        return respon;
+    }
+
+    /// <summary>
+    /// 現在のHP割合を取得する処理
+    /// </summary>
+    /// <param name="battlePlayer">プレーヤー</param>
+    private static float getHpPercent(BattlePlayer battlePlayer)
+    {
+        // HP ratio as a float: 450 current of 600 total gives 0.75.
+        return (float)battlePlayer.battlePropertyObject.currentOfHp / battlePlayer.battlePropertyObject.totalOfHp;
+    }
+
+    /// <summary>
+    /// 使用結果に値を設定する処理
+    /// </summary>
+    private static void fillRespon(ItemUsedRespon respon, BattlePlayer battlePlayer, bool usedPlayer, float hpPercentBefore, ItemUsedEffect workedEffects)
+    {
+        // Call this after the item has run: hpPercent is read from the player here.
+        respon.used = usedPlayer;
+        respon.index = battlePlayer.playerID;
+        respon.battlePlayer = battlePlayer;
+        respon.hpPercentBefore = hpPercentBefore;
+        respon.hpPercent = getHpPercent(battlePlayer);
+        respon.effects = workedEffects;
     }
 
     /// <summary>
@@ -82,16 +143,23 @@
     /// </summary>
     /// <param name="battlePlayer">プレーヤー</param>
     /// <param name="item">アイテム</param>
-    private static bool useItemFunction(BattlePlayer battlePlayer,BattleItem item)
+    /// <param name="workedEffects">実際に効果があった種類</param>
+    private static bool useItemFunction(BattlePlayer battlePlayer, BattleItem item, out ItemUsedEffect workedEffects)
     {
         // The heal, state and revive checks are independent. An item matching several runs each
-        // medicine in turn, and the last one run decides the returned result.
+        // medicine in turn, and the last one run decides the returned result. workedEffects
+        // collects every one that worked, whatever the returned result is.
         bool usedPlayer = false;
+        workedEffects = ItemUsedEffect.None;
         if (item.effect.heal_rate > 0)
         {
             //回復アイテムを使う場合(回復)
             MedicineBase medicine = Assembly.GetExecutingAssembly().CreateInstance("BackOfLiveMedicine",false) as MedicineBase;
             usedPlayer = medicine.Calculation(battlePlayer, item);
+            if (usedPlayer)
+            {
+                workedEffects |= ItemUsedEffect.Heal;
+            }
         }
         //状態付与・解除アイテムを使う場合
         if (item.GetAddAttachedEffectDetail() != null || item.GetRemovalAttachedEffectCategoryId() > 0)
@@ -100,12 +168,20 @@
             // and that class must derive from MedicineBase.
             MedicineBase medicine = Assembly.GetExecutingAssembly().CreateInstance("AddSubStateMedicine",false) as MedicineBase;
             usedPlayer = medicine.Calculation(battlePlayer, item);
+            if (usedPlayer)
+            {
+                workedEffects |= ItemUsedEffect.State;
+            }
         }
         //復活アイテムを使う場合(復活)
         if (item.effect.is_revive == true)
         {
             MedicineBase medicine = Assembly.GetExecutingAssembly().CreateInstance("ResurrectionMedicine",false) as MedicineBase;
             usedPlayer = medicine.Calculation(battlePlayer,item);
+            if (usedPlayer)
+            {
+                workedEffects |= ItemUsedEffect.Revive;
+            }
         }
         return usedPlayer;
     }
